Every forwarded member of this notify-params proxy spells out its own choice between calling through the synchronizer and calling directly, and each has its own delegate types just for that. The same rule is repeated for Id, ProviderIndex, IsCancelled, SetCancelled and ATSFileList, in slightly different shapes, so a slip in one copy is easy to make and hard to notice. State the rule once for reads and once for writes, and have all five members follow it. Public signatures, returned values, null handling and the thread on which the wrapped object is touched must stay as they are.

The proxy has one real job, which is to decide for each access whether the wrapped object may be touched directly or must be reached through Invoke. Today that decision is written out eight times: a read and a write for Id, a read and a write for ProviderIndex, a read for IsCancelled, the body of SetCancelled, and a read and a write for ATSFileList. Nothing in those copies differs except the method that is finally called and the type that travels.

The copies are not even shaped alike. The reads of Id, ProviderIndex and IsCancelled test for the negated InvokeRequired and return early, while the writes test for the positive form and return after Invoke. The read of ATSFileList folds the same choice into a conditional expression on one long line that also does the null check and the wrapping. A reader has to check each shape separately to be sure that they all mean the same thing.

The write shape carries a specific hazard. The return after Invoke is what stops the target from running a second time on the calling thread. SetCancelled has a comment saying so, but the three property setters depend on the same return and say nothing. If somebody dropped it from one of them, the value would be stored twice, the second time from the wrong thread, and the code would still compile.

Each member also brings its own delegate types: IdHandler and IdHandlerSetter, ProviderIndexHandler and ProviderIndexHandlerSetter, IsCancelledHandler, SetCancelledHandler, ATSFileListHandler and ATSFileListHandlerSetter. They are nested and carry no access modifier, so they are private to the class. Each is built only to hand one method to Invoke. In shape they are either a function without arguments that returns a value or a procedure with one argument, which is exactly what Func and Action in System already describe.

So I want two private generic methods at the end of the class: ReadForwarded, which takes a Func and returns its result, and WriteForwarded, which takes an Action and a value. Each contains the choice once, and each member is reduced to naming its target. The eight handler types then have no purpose left and can go. The explanation about the return after Invoke moves to WriteForwarded, where it covers every write instead of only SetCancelled.

I considered one helper for both directions, with a write posing as a function that returns a dummy value. That would save a few lines but make every setter odd to read. Moving the pair into the base class would probably serve sibling proxies as well, but that is a wider decision, and what the base already offers would have to be checked first. Keeping both methods private here leaves that move open and commits nobody to it.

I also keep the small private methods such as Id_ImplATSNotifyParams rather than replacing them with lambdas. They hold the actual access to Impl, and for the file list the setter also unwraps the value to its Implementation. The getter and setter share a name, so the overload still has to be selected by the delegate type. I pass the type argument explicitly, as in ReadForwarded<uint>, so the choice does not lean on inference over an overloaded method group. The comment on Id describes this selection in terms of the old handler types, so it needs new wording.

Take a wrapped Id of 7. When InvokeRequired is false, the present getter returns Id_ImplATSNotifyParams() directly and yields 7; the new one calls getter() and yields 7. When InvokeRequired is true, the present getter passes an IdHandler and an empty array to Invoke and casts the boxed result to uint. The new one passes a Func<uint> and an empty array and casts to T, which is uint, so the answer is again 7 and the unboxing is equally strict about the type.

Now assign null to ATSFileList with InvokeRequired true. The present setter builds an array with one null element, Invoke calls the target with it, and the target stores null in Impl. WriteForwarded also builds new object[]{value} with T being the interface type, so the array again has one null element and is not itself null. A non-null value still reaches the same target, including the cast of its Implementation and the exception that its comment describes.

The read side of ATSFileList needs a little more care than the numbers. Only fetching the raw list belongs to the forwarding; the null check and the new RATSFileList with __Sync must stay in the property, on the calling side, as they are now. The line therefore keeps its second half word for word and only the conditional expression at its start changes. A null from the wrapped object still comes out as null, and each read still gives a fresh wrapper.

Two small differences remain. On the direct path a delegate object is now created where the old code made a plain call, which seems negligible for objects describing a single notification. On the forwarded path the synchronizer receives a Func or an Action instead of a private handler type. A synchronizer that merely invokes the delegate it is given cannot tell them apart, and that is probably all any of them does here. One that inspects the delegate type would be unusual, and is worth a quick check.

Callers should not notice anything. The global wrappers construct this proxy from a params object and their own __Sync, and neither the constructor nor any public member changes its signature. InvokeRequired is still consulted once per access and Invoke is still called at most once. An exception from the wrapped object passes through the same route as before, since neither helper catches anything.

A test should use a fake synchronizer that counts Invoke calls and can report InvokeRequired either way, plus a fake params object that counts its accesses. With the flag true, every read and write should cause exactly one Invoke and exactly one access to the fake; with it false, no Invoke and one access. Setting Id to 7 and then ProviderIndex to 3 and reading both back guards against crossed targets. A null file list, assigned and read in both modes, covers the last case.

@@ -24,94 +24,51 @@
 
 
         /// <summary>
-        /// The getter and setter private methods share the name Id_ImplATSNotifyParams; IdHandler
-        /// and IdHandlerSetter pick the overload by their signatures.
+        /// The getter and setter private methods share the name Id_ImplATSNotifyParams; the
+        /// delegate types of ReadForwarded and WriteForwarded pick the overload.
         /// </summary>
-        delegate uint IdHandler();
         public uint Id { 
-            get { 
-                if (!InvokeRequired)
-                    return Id_ImplATSNotifyParams();
-                return (uint)(Invoke(new IdHandler(Id_ImplATSNotifyParams), new object[]{}));
-            }
-            set { 
-                if (InvokeRequired) {
-                    Invoke(new IdHandlerSetter(Id_ImplATSNotifyParams),new object[]{value});
-                    return;
-                }
-                Id_ImplATSNotifyParams(value);
-            }
+            get { return ReadForwarded<uint>(Id_ImplATSNotifyParams); }
+            set { WriteForwarded<uint>(Id_ImplATSNotifyParams, value); }
         }
         uint Id_ImplATSNotifyParams() { return Impl.Id; }
         void Id_ImplATSNotifyParams(uint id) { Impl.Id = id; }
-        delegate void IdHandlerSetter(uint id);
 
 
 
-        delegate uint ProviderIndexHandler();
         /// <summary>
         /// Same forwarding as Id; the value is passed to Impl unchecked, so its range comes from
         /// Impl.
         /// </summary>
         public uint ProviderIndex { 
-            get { 
-                if (!InvokeRequired)
-                    return ProviderIndex_ImplATSNotifyParams();
-                return (uint)(Invoke(new ProviderIndexHandler(ProviderIndex_ImplATSNotifyParams), new object[]{}));
-            }
-            set { 
-                if (InvokeRequired) {
-                    Invoke(new ProviderIndexHandlerSetter(ProviderIndex_ImplATSNotifyParams),new object[]{value});
-                    return;
-                }
-                ProviderIndex_ImplATSNotifyParams(value);
-            }
+            get { return ReadForwarded<uint>(ProviderIndex_ImplATSNotifyParams); }
+            set { WriteForwarded<uint>(ProviderIndex_ImplATSNotifyParams, value); }
         }
         uint ProviderIndex_ImplATSNotifyParams() { return Impl.ProviderIndex; }
         void ProviderIndex_ImplATSNotifyParams(uint uIndex) { Impl.ProviderIndex = uIndex; }
-        delegate void ProviderIndexHandlerSetter(uint uIndex);
 
 
-        delegate bool IsCancelledHandler();
         /// <summary>
         /// Read side of cancellation; writing goes through the SetCancelled method rather than a
         /// property setter.
         /// </summary>
         public bool IsCancelled { 
-            get { 
-                if (!InvokeRequired)
-                    return IsCancelled_ImplATSNotifyParams();
-                return (bool)(Invoke(new IsCancelledHandler(IsCancelled_ImplATSNotifyParams), new object[]{}));
-            }
+            get { return ReadForwarded<bool>(IsCancelled_ImplATSNotifyParams); }
         }
         bool IsCancelled_ImplATSNotifyParams() { return Impl.IsCancelled; }
 
 
-        delegate void SetCancelledHandler(bool bCancelled);
         public void SetCancelled(bool bCancelled){
-            // The return after Invoke ensures SetCancelled_ImplATSNotifyParams runs once, on the
-            // forwarded path only.
-            if (InvokeRequired) { 
-                Invoke(new SetCancelledHandler(SetCancelled_ImplATSNotifyParams),new object[]{bCancelled});
-                return;
-            }
-            SetCancelled_ImplATSNotifyParams(bCancelled);
+            WriteForwarded<bool>(SetCancelled_ImplATSNotifyParams, bCancelled);
         }
         void SetCancelled_ImplATSNotifyParams(bool bCancelled) { Impl.SetCancelled(bCancelled); }
 
 
-        delegate IATSFileList ATSFileListHandler();
         public Autodesk.Max.IATSFileList ATSFileList { 
             // Each read wraps the current list in a new RATSFileList sharing __Sync, or returns
             // null when Impl has none; compare results with Equals rather than by reference.
-            get { IATSFileList result = InvokeRequired ? (IATSFileList)(Invoke(new ATSFileListHandler(ATSFileList_ImplATSNotifyParams),new object[]{})) : ATSFileList_ImplATSNotifyParams(); if ( result == null ) return null; return new RATSFileList(result,__Sync); }
-            set {
-                if (InvokeRequired) { 
-                    Invoke(new ATSFileListHandlerSetter(ATSFileList_ImplATSNotifyParams),new object[]{value});
-                    return;
-                }
-                ATSFileList_ImplATSNotifyParams(value);
-            }
+            get { IATSFileList result = ReadForwarded<IATSFileList>(ATSFileList_ImplATSNotifyParams); if ( result == null ) return null; return new RATSFileList(result,__Sync); }
+            set { WriteForwarded<IATSFileList>(ATSFileList_ImplATSNotifyParams, value); }
         }
         IATSFileList ATSFileList_ImplATSNotifyParams() { return Impl.ATSFileList; }
         /// <summary>
@@ -119,6 +76,26 @@
         /// InvalidCastException; null is forwarded as null.
         /// </summary>
         void ATSFileList_ImplATSNotifyParams(Autodesk.Max.IATSFileList pATSFileList) { Impl.ATSFileList = pATSFileList != null ? (Autodesk.Max.IATSFileList)pATSFileList.Implementation : null; }
-        delegate void ATSFileListHandlerSetter(Autodesk.Max.IATSFileList pATSFileList);
+
+
+        /// <summary>
+        /// Runs getter through Invoke when InvokeRequired is true, and directly otherwise.
+        /// </summary>
+        T ReadForwarded<T>(Func<T> getter) {
+            if (!InvokeRequired)
+                return getter();
+            return (T)(Invoke(getter, new object[]{}));
+        }
+        /// <summary>
+        /// Write side of ReadForwarded. The return after Invoke ensures setter runs once, on the
+        /// forwarded path only.
+        /// </summary>
+        void WriteForwarded<T>(Action<T> setter, T value) {
+            if (InvokeRequired) {
+                Invoke(setter, new object[]{value});
+                return;
+            }
+            setter(value);
+        }
     }
 }
